Whether a category element row gets the favourite (heart) button is decided only by the page's type: rows on HomeDetailsPage get it and every other page never does. A page cannot opt in or out, and the choice cannot be changed after the selector is built. Even when the button is not shown, every row still builds it and binds it to FavouriteCommand and SearchMode on the page's context, which other pages may not have. Callers should be able to choose whether rows carry the favourite button. Today's behaviour should stay the default.

The selector builds one DataTemplate in its constructor. Each time the template runs it creates a horizontal StackLayout with an icon label and a name label. It also creates a favourite Button whose text colour, command, visibility and command parameter are bound. The command comes from page.BindingContext's FavouriteCommand and the visibility from its SearchMode. The button is inserted as the third child only when `page is HomeDetailsPage`. The constructor is called with `this` from both CategoriesPage and HomeDetailsPage, so today CategoriesPage rows show just the icon and name, and HomeDetailsPage rows show the button as well.

The weakness is that the page type decides the layout, and it is the only thing that does. A caller has no way to ask for the button on another page, or to leave it out on HomeDetailsPage. On every page that is not HomeDetailsPage, the button is still constructed and given its four bindings, and then it is thrown away. Two of those bindings point at FavouriteCommand and SearchMode on a context that may well lack them. The constructor's summary claims the BindingContext must be set "because buttons bind to" it, which reads as a universal requirement even though it only matters where the button ends up in the cell.

I want the choice to be a value the selector holds, with the page-type rule kept as the default. I will add a public ShowFavouriteButton property and an optional `bool? showFavouriteButton = null` constructor parameter. The constructor sets the property to `showFavouriteButton ?? (page is HomeDetailsPage)`. The parentheses are not needed for precedence, but they make the fallback obvious. Because the parameter is optional and defaults to null, both existing `new ContentCategoryElementRequestDataTemplateSelector(this)` calls compile unchanged and produce exactly the rows they produce today.

I considered a plain `bool` parameter with a default of false or true. That would either break HomeDetailsPage, which relies on the button, or force a page-type check back into the callers. A nullable parameter lets "not specified" mean "keep the old rule". I also considered a subclass or a second template for the button-less case, but the only difference is one optional child in the same cell, so a flag on the one template is the smaller and clearer choice.

The property is read inside the template lambda, just as ColorOfText already is. So it is evaluated per cell, and setting it after construction affects only cells created afterwards. That matches how the existing comment describes ColorOfText, and I will extend that comment to mention the new property too, so it stays accurate.

Inside the lambda I will move the whole favourite-button block, including its creation and its four SetBinding calls, into an `if (ShowFavouriteButton)` block. That block follows the icon and name being inserted at positions 0 and 1, and it ends by inserting the button at position 2. The order of children is unchanged. The button's own properties are unchanged: the "\uF004" text, font size 20, End alignment, transparent background and the icon's font family. The binding paths are also the same, and the command still receives ContentCategoryElementName rather than the item. The comments that sat on those lines move with them. The old comment "Only HomeDetailsPage gets the button" would become false, so I will replace it with one saying that without the button a cell holds just the icon and name and nothing binds to the page's context.

Take a CategoriesPage selector built with just the page. Today each cell has two children, plus a discarded button with bindings to FavouriteCommand and SearchMode. With the change, ShowFavouriteButton is false, each cell has the same two children, and no button or page-context binding is created. A HomeDetailsPage selector built the same way gets ShowFavouriteButton true, and every cell has three children with the button bound as before. A CategoriesPage selector built with `showFavouriteButton: true` now gives three-child cells, which was impossible before.

There is one edge case in forcing the button on. If the page's BindingContext has no FavouriteCommand or SearchMode, Xamarin.Forms leaves those bindings unresolved. The button then probably stays visible with no command, which is the caller's responsibility. I will rewrite the constructor summary so it says the BindingContext must be set before cells are created when the button is shown, and document both parameters. The existing point still holds that page.BindingContext is captured when each cell is created, not when the selector is built.

Nothing else in the class needs to change. OnSelectTemplate still returns the single template for every ContentCategoryElementRequest and still throws InvalidOperationException with the same message for anything else. The WhiteColor lookup in the constructor and its exception are untouched. ContentCategoryElementRequestTemplate keeps its name and type, so anything referring to it still works.

A test should pin down several things. The first is the default on each page type, using the number of children in the StackLayout of a ViewCell produced by CreateContent. The second is that an explicit true or false overrides the page type in both directions. The third is that changing ShowFavouriteButton after construction alters only cells created later. The test should also check that the button, when present, is the third child and that its CommandParameter binding path is still ContentCategoryElementName.

Callers will notice three things: the new optional constructor argument, the new public property, and the absence of unused button bindings on pages that do not show it. The rows each existing caller gets stay the same.

@@ -10,16 +10,27 @@
         public DataTemplate ContentCategoryElementRequestTemplate { get; set; }
 
         /// <summary>
-        /// The page's BindingContext must be set before cells are created, because buttons bind to
-        /// its FavouriteCommand and SearchMode.
+        /// Whether cells get the favourite button. Defaults to true on HomeDetailsPage and false
+        /// elsewhere. Read per cell, so a change affects only cells created afterwards.
         /// </summary>
-        public ContentCategoryElementRequestDataTemplateSelector(ContentPage page)
+        public bool ShowFavouriteButton { get; set; }
+
+        /// <summary>
+        /// When the favourite button is shown, the page's BindingContext must be set before cells are
+        /// created, because the button binds to its FavouriteCommand and SearchMode.
+        /// </summary>
+        /// <param name="page">The page whose BindingContext supplies FavouriteCommand and SearchMode.</param>
+        /// <param name="showFavouriteButton">Whether cells get the favourite button; when null, only
+        /// HomeDetailsPage gets it.</param>
+        public ContentCategoryElementRequestDataTemplateSelector(ContentPage page, bool? showFavouriteButton = null)
         {
+            ShowFavouriteButton = showFavouriteButton ?? (page is HomeDetailsPage);
+
             // Throws if WhiteColor is missing from the application resources.
             ColorOfText = (Color)Application.Current.Resources["WhiteColor"];
 
-            // Each call builds a fresh cell. ColorOfText is read per cell, so a change affects
-            // only later cells.
+            // Each call builds a fresh cell. ColorOfText and ShowFavouriteButton are read per cell,
+            // so a change affects only later cells.
             ContentCategoryElementRequestTemplate = new DataTemplate(() =>
             {
                 var stackLayout = new StackLayout {Orientation = StackOrientation.Horizontal};
@@ -51,32 +62,35 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
 
-                // Reuses the icon's font family so the glyph comes from the same font.
-                var favouriteButton = new Button
-                {
-                    Text = "\uF004",
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.End,
-                    BackgroundColor = Color.Transparent,
-                    FontFamily = elementIcon.FontFamily
-                };
-
-                // Text colour comes from each item's ContentCategoryElementColor.
-                favouriteButton.SetBinding(Button.TextColorProperty, "ContentCategoryElementColor");
-                favouriteButton.SetBinding(Button.CommandProperty, new Binding { Source = page.BindingContext, Path = "FavouriteCommand" });
-                // The button is shown only while SearchMode on the page's context is true.
-                favouriteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = page.BindingContext, Path = "SearchMode" });
-                // The command receives the element Name, not the element itself.
-                favouriteButton.SetBinding(Button.CommandParameterProperty, "ContentCategoryElementName");
-
                 elementName.SetBinding(Label.TextProperty, "ContentCategoryElementName");
 
                 stackLayout.Children.Insert(0, elementIcon);
                 stackLayout.Children.Insert(1, elementName);
 
-                // Only HomeDetailsPage gets the button; other pages show just the icon and name.
-                if(page is HomeDetailsPage)
+                // Without the button a cell shows just the icon and name, and nothing binds to the
+                // page's context.
+                if (ShowFavouriteButton)
+                {
+                    // Reuses the icon's font family so the glyph comes from the same font.
+                    var favouriteButton = new Button
+                    {
+                        Text = "\uF004",
+                        FontSize = 20,
+                        HorizontalOptions = LayoutOptions.End,
+                        BackgroundColor = Color.Transparent,
+                        FontFamily = elementIcon.FontFamily
+                    };
+
+                    // Text colour comes from each item's ContentCategoryElementColor.
+                    favouriteButton.SetBinding(Button.TextColorProperty, "ContentCategoryElementColor");
+                    favouriteButton.SetBinding(Button.CommandProperty, new Binding { Source = page.BindingContext, Path = "FavouriteCommand" });
+                    // The button is shown only while SearchMode on the page's context is true.
+                    favouriteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = page.BindingContext, Path = "SearchMode" });
+                    // The command receives the element Name, not the element itself.
+                    favouriteButton.SetBinding(Button.CommandParameterProperty, "ContentCategoryElementName");
+
                     stackLayout.Children.Insert(2, favouriteButton);
+                }
 
                 return new ViewCell { View = stackLayout};
             });
